The grid item manager can say whether two monsters are enemies, but not whether they fight on the same side. Code that needs "same team" has to repeat the A/B id split itself. We want a direct same-side query for two grid item types.

IsEnemy first requires both types to be in the Monster category. It then compares their ids against the 4/5 boundary and returns true only across sides: an id of at most 4 against one of 5 or more. A false result covers several different cases. It covers two monsters on the same side, a monster next to an obstacle, and two non-monsters. So a caller that wants to know whether two pieces are teammates cannot just negate IsEnemy. It would have to check categories again and hard-code the 4 and 5 thresholds. The comment in PopulateGridItemDictionaries already warns that IsEnemy depends on that split.

I add a public IsAlly method right after IsEnemy. It uses the same guard: any non-monster gives false. For two monsters it compares which side each id falls on, and only their ids are used. Putting it in the manager keeps all knowledge of the 1–4 and 5–8 ranges in this class. It is better than exposing a "side of" helper, because callers only ever ask about pairs and IsEnemy already works that way. IsEnemy itself stays exactly as it is, so the sandwich loop in the grid system behaves as today. I also update the id-layout comment so it says both methods rely on the 4/5 split.

For example, MonsterA1 with MonsterA3 has ids 1 and 3. IsEnemy gives false today, and the new method gives true. MonsterA2 with MonsterB1 has ids 2 and 5, so the new method gives false while IsEnemy stays true. MonsterB4 with Obstacle01 gives false from both, because of the category guard. A monster paired with itself counts as its own ally. Empty is in the Obstacle category, so it is never anyone's ally.

Like IsEnemy, the new method looks each type up in gridItemIds through GetGridItemTypeCategory, so an unregistered type still throws instead of returning false. A test should check both A–A and B–B pairs as allies and A–B pairs as not allies. It should also check that a pair involving Ground, Empty or a stage item is false. Finally, for any two monsters, exactly one of IsEnemy and the new method should be true.

@@ -69,7 +69,8 @@
 
         PopulateGridItemPair(0, GridItemType.Ground, GridItemTypeCategory.Ground);
 
-        // Ids 1-4 are the A monsters and 5-8 the B monsters. IsEnemy relies on this split at 4/5.
+        // Ids 1-4 are the A monsters and 5-8 the B monsters. IsEnemy and IsAlly rely on this
+        // split at 4/5.
         PopulateGridItemPair(1, GridItemType.MonsterA1, GridItemTypeCategory.Monster);
         PopulateGridItemPair(2, GridItemType.MonsterA2, GridItemTypeCategory.Monster);
         PopulateGridItemPair(3, GridItemType.MonsterA3, GridItemTypeCategory.Monster);
@@ -204,6 +205,27 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 두 Grid Item이 같은 편 Monster인지 여부 반환
+    /// </summary>
+    /// <param name="gridItemType1"></param>
+    /// <param name="gridItemType2"></param>
+    /// <returns></returns>
+    public bool IsAlly(GridItemType gridItemType1, GridItemType gridItemType2)
+    {
+        var category1 = GetGridItemTypeCategory(gridItemType1);
+        var category2 = GetGridItemTypeCategory(gridItemType2);
+        if (category1 != GridItemTypeCategory.Monster || category2 != GridItemTypeCategory.Monster)
+        {
+            return false;
+        }
+
+        var gridItemId1 = gridItemIds[gridItemType1];
+        var gridItemId2 = gridItemIds[gridItemType2];
+        // Monsters are allies when both are A ids (at most 4) or both are B ids (5 or more).
+        return (gridItemId1 <= 4) == (gridItemId2 <= 4);
     }
 
     /// <summary>
